When an upsert goes through the column-by-column path and the request gives an empty value for the column it matches on, we send that column as empty and also flag it to be set to null. That asks the operation to match on a column and clear it at the same time. An empty key should count as a key that was not supplied, so neither input is sent for it. Recognising the key column must also not depend on the machine's language settings. Inserts, and empty values in other columns of an upsert, must behave as they do today.

The column loop in hF walks the table's columns and turns each value found in the request into a new: input. On an upsert it also adds a null: input set to true whenever the value is the empty string. That second step is right for an ordinary column, because an empty Phone on an upsert means the caller wants Phone cleared. It is wrong for the one column the upsert matches on, and nothing in the present condition tells the two apart. It only asks whether this is an upsert and whether the value is empty.

Take an upsert where IsUpsert is "true", no externalidcolumn is given, and the request has Id as an empty string and Name as Test. The column to match on becomes id. If Id is reported as read-only, it still survives the skip, since the loop makes an exception for that column. Today the operation then receives new:Id as empty, null:Id as true and new:Name as Test. So it is told to match on id and to null id in the same call. At best that is noise, and more probably the service rejects the row.

The cause is that the loop knows about the key column only for a moment. The skip condition compares the column name with the stored externalidcolumn to decide whether a read-only column may stay, then discards the answer. By the time the value is handled, that knowledge is gone. I want the answer held in a local, so the skip and the value handling rely on the same fact.

There are two ways to treat an empty key. One is to suppress only the null: input and still send new:Id as empty. The other is to treat the column as if the request had never mentioned it. I prefer the second. The loop already has a clear meaning for a missing value: when uN returns null, no input is written at all. An empty key carries no more information than a missing one, so mapping it onto that existing case gives the operation a shape it can already receive. The first option would leave it with a blank key to interpret.

With that choice, the example sends externalidcolumn as id and new:Name as Test, with neither new:Id nor null:Id. A second example shows the boundary: the same upsert with Id filled in and Phone empty still sends new:Id with its value, new:Phone as empty and null:Phone as true, exactly as now. What the operation does when no key arrives is its own business and the service's. It should be the same as for a request that simply leaves Id out, because the inputs built here for the two requests become the same.

The check has to sit right after the value is read, before the date handling and before the new: input is written. Placing it next to the null: input would be too late, since the empty new: input would already be in place. Because it only fires for the key column, the null: condition itself can stay untouched. The comment above it does need a word saying that the key column does not get that far with an empty value, otherwise its Phone example reads as though it covered every column.

The name comparison has its own weakness. It lowercases both sides with ToLower, which follows the current culture. Under Turkish settings "Id" lowercases to a form with a dotless i, while "id" stays plain "id", so a request naming id as externalidcolumn does not match a column called Id. A read-only Id would then be skipped and its value lost without any message. Since the new rule leans on this same comparison, I make it an ordinal, case-insensitive one. For ordinary column names under other cultures the outcome should be unchanged.

I also want one source for which column is the key. At present the upsert state is spread over the operation name, a flag and the stored externalidcolumn input. I keep the chosen column in a local that stays null for an insert, derive the flag from it, and store the input once from it. The order of precedence holds: an explicit externalidcolumn wins, and id applies only when IsUpsert is "true". The input is still stored before the bulk or SOAP attempt runs, so those attempts start from the same values as before.

For a plain insert the local is null, so no column is ever taken for the key, and read-only columns are skipped as they are today. An insert with an empty value still sends new: alone. If the upsert names a key that the table does not have, no column matches and the loop treats all of them as ordinary ones, which is also the present behaviour.

Tests should pin the inputs handed to the operation when neither the bulk nor the SOAP attempt takes the request. The cases I would want are an upsert with an empty default key, an upsert with an empty explicit external id column, an upsert with a filled key beside an empty ordinary column, and an insert with an empty column. One more should run under the Turkish culture with id naming a read-only Id column, and check that new:Id arrives with its value.

@@ -4,6 +4,10 @@
  * builds new:<column> inputs from the request, clears P and runs the chosen operation with this as
  * the callback, so kS collects the result rows in P. SOAP results go to K, and all others go to
  * OutputResult, which emits only the first row.
+ *
+ * On an upsert the key column (externalidcolumn, or id by default) is kept by the column loop even
+ * when it is read-only. An empty value for it counts as no value: the loop then writes no input for
+ * the column, just as if the request had not supplied it.
  */
 using System;
 using rfo150A;
@@ -20,20 +24,24 @@
 			aso connection = languageService.up("_connection");
 			aso query = languageService.up("_query");
 			this.S.iC("objectname", query.vS("table"));
-			bool isUpsert = false;
+			// The column that an upsert matches rows on. It stays null for a plain insert.
+			string keyColumn = null;
 			// An explicit externalidcolumn input turns the insert into an upsert on that column;
 			// otherwise a query whose IsUpsert is "true" upserts on id.
 			if (!aBo.iU(request.uN("externalidcolumn")))
 			{
-				this.S.iC("externalidcolumn", request.uN("externalidcolumn"));
+				keyColumn = request.uN("externalidcolumn");
 				operation = "salesforceUpsertRow";
-				isUpsert = true;
 			}
 			else if (query.vS("IsUpsert").Equals("true"))
 			{
-				this.S.iC("externalidcolumn", "id");
+				keyColumn = "id";
 				operation = "salesforceUpsertRow";
-				isUpsert = true;
+			}
+			bool isUpsert = keyColumn != null;
+			if (isUpsert)
+			{
+				this.S.iC("externalidcolumn", keyColumn);
 			}
 			bool handledByBulkApi = false;
 			bool handledBySoap = false;
@@ -56,19 +64,27 @@
 				for (int i = 0; i < this.P.l(); i++)
 				{
 					aRv column = (aRv)this.P.K(i);
+					string columnName = column.G("columnName");
+					bool isKeyColumn = IsKeyColumn(keyColumn, columnName);
 					// Pseudo and read-only columns are skipped, except that an upsert keeps the
 					// external id column (compared case-insensitively) so its value still reaches
 					// the operation.
 					bool writable = !aBo.P(column.G("IsPseudoColumn"), false) && !aBo.P(column.G("IsReadOnly"), false);
-					if (!writable && !(operation.Equals("salesforceUpsertRow") && base.S.vS("externalidcolumn").ToLower().Equals(column.G("columnname").ToLower())))
+					if (!writable && !isKeyColumn)
 					{
 						continue;
 					}
-					string columnName = column.G("columnName");
 					string dataType = column.G("int_dstype").ToLower();
 					if (this.coo.uN(columnName) != null)
 					{
 						string value = this.coo.uN(columnName);
+						// An empty key identifies no row, and flagging it as null below would ask
+						// the operation to clear the very column it matches on. Treat it as if the
+						// request had not supplied the column.
+						if (isKeyColumn && aBo.iU(value))
+						{
+							continue;
+						}
 						// Non-empty date and datetime values are parsed with aBt.P and rewritten
 						// with acZ.W or acZ.con respectively. Other types and empty values pass
 						// through unchanged.
@@ -90,6 +106,7 @@
 						base.S.iC(string.Concat("new:", columnName), value);
 						// Example: an upsert with Phone set to an empty string sends new:Phone as
 						// empty and null:Phone as true, while an insert sends only new:Phone.
+						// The upsert's key column never gets this far with an empty value.
 						if (isUpsert && value != null && value.Equals(""))
 						{
 							base.S.iC(string.Concat("null:", columnName), "true");
@@ -127,6 +144,14 @@
 			this.P.Add(record);
 		}
 
+		// Tells whether columnName is the column an upsert matches on. keyColumn is null for a plain
+		// insert, which has no such column. The comparison ignores case and is ordinal, so that it
+		// gives the same answer under every culture.
+		private static bool IsKeyColumn(string keyColumn, string columnName)
+		{
+			return keyColumn != null && string.Equals(keyColumn, columnName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void OutputResult(aIk results)
 		{
 			if (results.l() > 0)
